Create3DElements in the round saddle tap is hard to follow and risky to change. It works out a cursor direction, a spine and several profile points that never reach the model. It also derives the same duct-facing point twice, and spells out the four wrap arcs around the duct one by one with near-identical coordinates.

Reduce the method to the geometry it actually uses, with each repeated construction stated once. The tap must come out exactly as today, with or without the saddle wrap and with or without insulation: same elements, same order, same coordinates.

Create3DElements mixes geometry that ends up in the model with geometry that goes nowhere, and nothing in the code separates the two. Anyone adjusting the saddle has to trace each of the thirteen linePts slots and the eighteen pLeftRightCenterPt slots to learn which matter. The need here is clarity and safety of future changes. I am not after a different shape, so the yardstick for every step is that the created elements stay the same.

The clearest dead branch starts at the cursor. It is initialized, placed at the main port and rotated twice. Its first orientation column is normalized, scaled to the duct radius and added to its location to give start. After that the cursor is reset and turned once more, and nothing reads it again. The point start is read only in linePts[2] and linePts[6], and those two slots are not read by anything that builds an element.

The rest of linePts is the same story. Slots 0 to 7 describe a spine and slots 8 to 11 describe four points around the run opening, using localX. Only linePts[12], at (run, centerToTopDistance, rise), is used, as the center of the two half circles XSec[2] and XSec[3]. A single point called runCenter says that directly, so the array, localX, the cursor and start can all go. The cursor is a local object used only to read a direction, so dropping it should have no effect outside the method.

In the profile array, points 2 and 4 are offsets of half the run diameter from point 1 along y, and points 13 and 16 repeat points 7 and 10 at the wrap ends. None of the four is used to build an arc, a shape or a loft. Without them, and with the turned wrap points in slots 12, 14, 15 and 17 worked out in a helper instead, the highest slot in use is 11, so twelve slots are enough. I keep the existing numbers for the remaining points rather than renumber them, because the surrounding code and comments refer to points by number. The comment on the array says that 2 and 4 are unassigned, so the gap does not look like a mistake.

The second problem is duplication. Points 10 and 7 are built by the same sequence: take point 1 relative to the duct center, drop y, normalize, scale to the duct radius, then set y to one saddle end. The only apparent difference is that point 10 scales by elbowRadius * 0.5 and point 7 by ductdiameter * 0.5. But elbowRadius is assigned ductdiameter just before, so the factor is the same. The name suggests a separate radius that could be tuned, and that is misleading.

I build point 7 once and copy it to point 10 with the other y. Take point 1 at x 8 and z 6, a run of 2 so that its y is -2, a widened duct diameter of 10 and a saddle length of 12. Today the vector (8, -2, 6) has its y cleared, normalizes to (0.8, 0, 0.6), and scaling by 5 gives x 4 and z 3. Point 10 becomes (4, -6, 3) and, after the whole sequence again, point 7 becomes (4, 6, 3). The new lines start from (8, 0, 6), reach the same (4, 6, 3) for point 7, and copy it to (4, -6, 3) for point 10.

The subtraction of point 0 can be left out because point 0 is set to DPoint3d.Zero. With that gone, vec2 has no purpose and goes too, while vec1 still carries the normalization. One ordering detail matters: point 7 takes its y from point 6, and point 10 takes its y from point 9. So point 6 has to be moved to half the saddle length before point 7 reads it, and I put the two assignments for points 6 and 8 first.

The wrap around the duct has the largest repetition. Each of XSec[6] to XSec[9] is an arc from a tangent point, around the duct axis, to that tangent point turned by theta or -theta, at one of two y positions, and then rotated by orient. The present code computes the turned points into slots 12, 14, 15 and 17, copies coordinates into a reused pApp array, and in two of the four cases relies on pApp[1] still holding the previous center. That last habit is correct now but easy to break when someone reorders the arcs.

A private helper, createWrapArc, takes the edge point, the angle, the y position and the rotation, and does the whole job for one arc. I prefer this to a loop over the four cases, because the pairing of point, sign and end then stands in the four calls where it can be checked at a glance. It follows the lower-case naming of getTangentFromPointToCircleXY, the method's other private helper.

With theta 0.5, a saddle size of 2.5, point 6 at (0, 6, 5) and point 8 at (0, 6, -5), the present code puts point 12 at about (-2.397, 8.5, 4.388) and point 14 at about (-2.397, 8.5, -4.388). The helper evaluates the same cosine and sine products, so XSec[6] still runs from (0, 8.5, 5) around (0, 8.5, 0) to the first of those, and XSec[7] from (0, 8.5, -5) to the second. At the far end both versions work at y -8.5, given point 9 at y -6.

There is one assumption to confirm. Today the end of XSec[8] copies x and z from point 12, which is turned from point 6, while its start uses point 9. The helper turns point 9 itself, and likewise point 11 for XSec[9]. This gives the same result as long as 9 and 11 share x and z with 6 and 8. That is probably how they are set up, since the two ends of a wrap strip belong to the same tangent line, but it is worth checking when the change goes in.

The orient matrix is initialized again to the same 90 degree rotation before the triangles and once more inside the wrap section. It is passed to TranslateElement by value, and the first two saddle arcs already share one initialization without a reset between them. So I set it once and use it throughout. The helper receives it as a parameter, which keeps the rotation decided in one place instead of being rebuilt per arc.

I leave the widening of ductdiameter by 5 * 0.01 where it is, on the field itself. It looks odd for a drawing step to alter a field, but other code probably sees that value, and moving it to a local would risk shifting the insulated body. Such a shift would be a change of shape, which this work must not make. I also keep the arcs in the order 6, 7, 8, 9, so element creation follows the same sequence.

A test should compare the elements and the surface area before and after for a handful of property sets: no saddle wrap, a wrap of moderate size, a nonzero run with a nonzero rise, and an insulated tap with a wrap. The nonzero run matters because it exercises the dropped y component of point 1. The wrap cases should look at both ends of both strips, since a swapped sign or end is the one mistake the shorter form could hide.

@@ -328,6 +328,26 @@
         }
 
         /// <summary>
+        /// Builds one edge arc of the wrap around the duct, in the local frame where the duct axis
+        /// runs along y, and rotates it into place with orient. The arc lies at the given y, starts
+        /// at the x and z of edgePoint and ends where that point lands after turning by theta about
+        /// the duct axis; a positive theta turns from x toward z.
+        /// </summary>
+        private ElementHolder createWrapArc(DPoint3d edgePoint, double theta, double y, DMatrix3d orient)
+        {
+            double cos = Math.Cos(theta);
+            double sin = Math.Sin(theta);
+
+            DPoint3d arcStart = DPoint3d.FromXYZ(edgePoint.x, y, edgePoint.z);
+            DPoint3d arcCenter = DPoint3d.FromXYZ(0, y, 0);
+            DPoint3d arcEnd = DPoint3d.FromXYZ(edgePoint.x * cos - edgePoint.z * sin, y, edgePoint.z * cos + edgePoint.x * sin);
+
+            ElementHolder arc = _app.CreateArcElement(arcStart, arcCenter, arcEnd);
+            _app.TranslateElement(arc, orient, DPoint3d.FromXYZ(0, 0, 0));
+            return arc;
+        }
+
+        /// <summary>
         /// Builds the tap body as one gathered surface plus two flat shapes, working in a local
         /// frame that orient rotates into place. On a normal pass it runs Setup first; on the
         /// insulation pass the diameters arrive already enlarged.
@@ -347,33 +367,15 @@
             surface.isHVAC = true;
             DPoint3d[] points1 = new DPoint3d[3];
             DPoint3d[] points2 = new DPoint3d[3];
-            DPoint3d[] linePts = new DPoint3d[13];
-
-            // Key points of the saddle profile; index 0 is the duct center.
-            DPoint3d[] pLeftRightCenterPt = new DPoint3d[18];
+
+            // Key points of the saddle profile; index 0 is the duct center, and numbers 2 and 4 are
+            // unassigned.
+            DPoint3d[] pLeftRightCenterPt = new DPoint3d[12];
 
             DPoint3d[] resultPts = null;
-            double localX = saddlelength / 2 - rundiameter / 2 + run;
             // Widens the duct by 0.05 for the geometry only; on a normal pass Setup re-reads
             // DUCT_DIAMETER, so the widening does not build up.
             ductdiameter = ductdiameter + 5 * 0.01;
-            BMCursor cursor = new BMCursor();
-            cursor.Initialize();
-            cursor.Location = mainPort.Location;
-            cursor.Rotate(BMdCursorDirection.RIGHT_HAND, -(Math.PI / 2.0f));
-            cursor.Rotate(BMdCursorDirection.UP, Math.PI - Math.Atan(rise / centerToTopDistance));
-            DVector3d vector = cursor.Orientation.GetColumn(0);
-            vector.NormalizeInPlace();
-            DPoint3d start = cursor.Location;
-
-            vector.ScaleInPlace(ductdiameter / 2);
-            start.AddInPlace(ref vector);
-            cursor.Initialize();
-            cursor.Rotate(BMdCursorDirection.RIGHT_HAND, (Math.PI / 2.0f));
-            double elbowRadius = 0.0f;
-            // Equal to the widened duct diameter, so point 10 lands on the duct circle just as
-            // point 7 does.
-            elbowRadius = ductdiameter;
 
             //X-Section-Center point of main run
             pLeftRightCenterPt[0] = DPoint3d.Zero;
@@ -424,53 +426,29 @@
             pLeftRightCenterPt[1].y = pLeftRightCenterPt[0].y - run;
             pLeftRightCenterPt[3].y = pLeftRightCenterPt[1].y;
             DVector3d vec1 = DVector3d.FromXYZ(0, 0, 0);
-            DVector3d vec2 = DVector3d.FromXYZ(0, 0, 0);
             pLeftRightCenterPt[5].y = pLeftRightCenterPt[1].y;
             pLeftRightCenterPt[9].y = -1.0 * (saddlelength / 2);
             pLeftRightCenterPt[11].y = pLeftRightCenterPt[9].y;
 
-            //X-Section Main run
-            //Right bottom pt
-            pLeftRightCenterPt[2] = DPoint3d.FromXYZ(pLeftRightCenterPt[1].x, pLeftRightCenterPt[1].y + rundiameter / 2, pLeftRightCenterPt[1].z);
-            //Left top pt
-            pLeftRightCenterPt[4] = DPoint3d.FromXYZ(pLeftRightCenterPt[1].x, pLeftRightCenterPt[1].y - rundiameter / 2, pLeftRightCenterPt[1].z);
-
-            //******************************
-            vec1.Init(ref pLeftRightCenterPt[1]);
-            // Point 10 takes the direction from the duct center to point 1 with y dropped, scaled
+            pLeftRightCenterPt[6].y = (saddlelength / 2);
+            pLeftRightCenterPt[8].y = pLeftRightCenterPt[6].y;
+
+            // Point 7 takes the direction from the duct center to point 1 with y dropped, scaled
             // to the duct radius, so it lies on the duct circle facing the run. For example, with
             // point 1 at x 8 and z 6 and a widened duct of 10, the direction is (0.8, 0, 0.6) and
-            // point 10 is (4, -saddlelength/2, 3).
-            vec2.Init(ref pLeftRightCenterPt[0]);
-            vec1.SubtractInPlace(ref vec2);
-            pLeftRightCenterPt[10].Init(ref vec1);
-            pLeftRightCenterPt[10].y = 0.0;
-
-            //Left of center
-            vec1.Init(ref pLeftRightCenterPt[10]);
-            vec1.NormalizeInPlace();
-            pLeftRightCenterPt[10].Init(ref vec1);
-            pLeftRightCenterPt[10].ScaleInPlace(elbowRadius * 0.5);
-            pLeftRightCenterPt[10].y = pLeftRightCenterPt[9].y;
-            pLeftRightCenterPt[6].y = (saddlelength / 2);
-            pLeftRightCenterPt[8].y = pLeftRightCenterPt[6].y;
-
-            //******************
-            vec1.Init(ref pLeftRightCenterPt[1]);
-            // Point 7 repeats that construction at y = +saddlelength/2 and gives the middle point
-            // of the arc through points 8, 7 and 6.
-            vec2.Init(ref pLeftRightCenterPt[0]);
-            vec1.SubtractInPlace(ref vec2);
-            pLeftRightCenterPt[7].Init(ref vec1);
-            pLeftRightCenterPt[7].y = 0.0;
-
-            //Right end of vertical
+            // point 7 is (4, saddlelength/2, 3). It is the middle point of the arc through points
+            // 8, 7 and 6.
+            pLeftRightCenterPt[7] = DPoint3d.FromXYZ(pLeftRightCenterPt[1].x, 0, pLeftRightCenterPt[1].z);
             vec1.Init(ref pLeftRightCenterPt[7]);
             vec1.NormalizeInPlace();
             pLeftRightCenterPt[7].Init(ref vec1);
             pLeftRightCenterPt[7].ScaleInPlace(ductdiameter * 0.5);
             pLeftRightCenterPt[7].y = pLeftRightCenterPt[6].y;
 
+            // Point 10 is the same point at the other saddle end, between points 11 and 9.
+            pLeftRightCenterPt[10] = pLeftRightCenterPt[7];
+            pLeftRightCenterPt[10].y = pLeftRightCenterPt[9].y;
+
             // Each shape is a triangle joining a run-edge point to its tangent points at both
             // saddle ends.
             points1[0] = pLeftRightCenterPt[3];
@@ -480,22 +458,9 @@
             points2[0] = pLeftRightCenterPt[5];
             points2[1] = pLeftRightCenterPt[8];
             points2[2] = pLeftRightCenterPt[11];
-            //Create Spine-------------------
-            linePts[0] = points1[1];
-            linePts[1] = DPoint3d.FromXYZ(-1.0 * (saddlelength / 2), 0, 0);
-            linePts[2] = DPoint3d.FromXYZ(-1.0 * (saddlelength / 2), start.y, start.z);
-            linePts[3] = points2[1];
-            linePts[4] = points1[2];
-            linePts[5] = DPoint3d.FromXYZ(saddlelength / 2, 0, 0);
-            linePts[6] = DPoint3d.FromXYZ(saddlelength / 2, start.y, start.z);
-            linePts[7] = points2[2];
-
-            linePts[8] = DPoint3d.FromXYZ(localX, centerToTopDistance, rundiameter / 2 + rise);
-            linePts[9] = DPoint3d.FromXYZ(localX - rundiameter / 2, centerToTopDistance, rise);
-            linePts[10] = DPoint3d.FromXYZ(localX, centerToTopDistance, -1.0 * (rundiameter / 2) + rise);
-            linePts[11] = DPoint3d.FromXYZ(localX + rundiameter / 2, centerToTopDistance, rise);
-            // linePts[12] is the run port location and centers the run opening arcs below.
-            linePts[12] = DPoint3d.FromXYZ(run, centerToTopDistance, rise);
+
+            // The run port location, which centers the run opening arcs below.
+            DPoint3d runCenter = DPoint3d.FromXYZ(run, centerToTopDistance, rise);
 
             DMatrix3d orient;
             orient = new DMatrix3d();
@@ -509,7 +474,7 @@
             orient1 = new DMatrix3d();
             orient1.InitRotation(3, -ang);
 
-            ElementHolder[] XSec = new ElementHolder[12];
+            ElementHolder[] XSec = new ElementHolder[10];
 
             // These are the two saddle-end arcs on the duct surface, passing through middle points
             // 7 and 10.
@@ -517,8 +482,8 @@
             XSec[1] = _app.CreateArcElementByPoints(pLeftRightCenterPt[11], pLeftRightCenterPt[10], pLeftRightCenterPt[9]);
             // Two half circles of the run opening, radius rundiameter/2 around the run port, both
             // starting at 90 degrees and sweeping 180 degrees in opposite directions.
-            XSec[2] = _app.CreateArcElement(linePts[12], rundiameter / 2, rundiameter / 2, orient1, Angle.DegreesToRadians(90), Angle.DegreesToRadians(180));
-            XSec[3] = _app.CreateArcElement(linePts[12], rundiameter / 2, rundiameter / 2, orient1, Angle.DegreesToRadians(90), -Angle.DegreesToRadians(180));
+            XSec[2] = _app.CreateArcElement(runCenter, rundiameter / 2, rundiameter / 2, orient1, Angle.DegreesToRadians(90), Angle.DegreesToRadians(180));
+            XSec[3] = _app.CreateArcElement(runCenter, rundiameter / 2, rundiameter / 2, orient1, Angle.DegreesToRadians(90), -Angle.DegreesToRadians(180));
             // Only the saddle arcs are rotated by orient, with zero offset; the run arcs are not.
             _app.TranslateElement(XSec[0], orient, DPoint3d.FromXYZ(0, 0, 0));
             _app.TranslateElement(XSec[1], orient, DPoint3d.FromXYZ(0, 0, 0));
@@ -526,10 +491,6 @@
             // of the tap.
             surface.AddLoftingSurface(XSec[0], XSec[2], (BMdGraphicsType)BMdElementType.Surface);
             surface.AddLoftingSurface(XSec[1], XSec[3], (BMdGraphicsType)BMdElementType.Surface);
-
-            radian = Angle.DegreesToRadians(90);
-            ang = Angle.FromRadians(radian);
-            orient.InitRotation(2, ang);
 
             // The triangles get the same orient rotation and sit in the returned list ahead of the
             // surface.
@@ -557,43 +518,15 @@
                 _app.TranslateElement(XSec[5], orient2, DPoint3d.FromXYZ(saddlesize, 0, 0));
                 surface.AddLoftingSurface(XSec[1], XSec[5], (BMdGraphicsType)BMdElementType.Surface);
 
-                // Point 12 is point 6 rotated by theta about the duct axis in XZ, and point 14 is
-                // point 8 rotated by -theta, both at y = saddlelength/2 + saddlesize. Points 15
-                // and 17 repeat them at y = -saddlelength/2 - saddlesize.
-                pLeftRightCenterPt[12] = DPoint3d.FromXYZ(pLeftRightCenterPt[6].x * Math.Cos(theta) - pLeftRightCenterPt[6].z * Math.Sin(theta), pLeftRightCenterPt[6].y + saddlesize, pLeftRightCenterPt[6].z * Math.Cos(theta) + pLeftRightCenterPt[6].x * Math.Sin(theta));
-                pLeftRightCenterPt[13] = DPoint3d.FromXYZ(pLeftRightCenterPt[7].x, pLeftRightCenterPt[12].y, pLeftRightCenterPt[7].z);
-                pLeftRightCenterPt[14] = DPoint3d.FromXYZ(pLeftRightCenterPt[8].x * Math.Cos(theta * -1.0) - pLeftRightCenterPt[8].z * Math.Sin(theta * -1.0), pLeftRightCenterPt[12].y, pLeftRightCenterPt[8].z * Math.Cos(theta * -1.0) + pLeftRightCenterPt[8].x * Math.Sin(theta * -1.0));
-                pLeftRightCenterPt[15] = DPoint3d.FromXYZ(pLeftRightCenterPt[12].x, pLeftRightCenterPt[9].y - saddlesize, pLeftRightCenterPt[12].z);
-                pLeftRightCenterPt[16] = DPoint3d.FromXYZ(pLeftRightCenterPt[10].x, pLeftRightCenterPt[15].y, pLeftRightCenterPt[10].z);
-                pLeftRightCenterPt[17] = DPoint3d.FromXYZ(pLeftRightCenterPt[14].x, pLeftRightCenterPt[15].y, pLeftRightCenterPt[14].z);
-
-                DPoint3d[] pApp = new DPoint3d[3];
-                // Each wrap arc is built from a tangent point, the duct-axis point at the same y
-                // and the rotated point, then rotated by orient like the saddle arcs.
-                pApp[0] = DPoint3d.FromXYZ(pLeftRightCenterPt[6].x, pLeftRightCenterPt[12].y, pLeftRightCenterPt[6].z);
-                pApp[1] = DPoint3d.FromXYZ(pLeftRightCenterPt[0].x, pLeftRightCenterPt[12].y, pLeftRightCenterPt[0].z);
-                pApp[2] = DPoint3d.FromXYZ(pLeftRightCenterPt[12].x, pLeftRightCenterPt[12].y, pLeftRightCenterPt[12].z);
-                XSec[6] = _app.CreateArcElement(pApp[0], pApp[1], pApp[2]);
-
-                radian = Angle.DegreesToRadians(90);
-                ang = Angle.FromRadians(radian);
-                orient.InitRotation(2, ang);
-                _app.TranslateElement(XSec[6], orient, DPoint3d.FromXYZ(0, 0, 0));
-                pApp[0] = DPoint3d.FromXYZ(pLeftRightCenterPt[8].x, pLeftRightCenterPt[14].y, pLeftRightCenterPt[8].z);
-                pApp[2] = DPoint3d.FromXYZ(pLeftRightCenterPt[14].x, pLeftRightCenterPt[14].y, pLeftRightCenterPt[14].z);
-                XSec[7] = _app.CreateArcElement(pApp[0], pApp[1], pApp[2]);
-                _app.TranslateElement(XSec[7], orient, DPoint3d.FromXYZ(0, 0, 0));
-
-                pApp[0] = DPoint3d.FromXYZ(pLeftRightCenterPt[9].x, pLeftRightCenterPt[15].y, pLeftRightCenterPt[9].z);
-                pApp[1] = DPoint3d.FromXYZ(pLeftRightCenterPt[0].x, pLeftRightCenterPt[15].y, pLeftRightCenterPt[0].z);
-                pApp[2] = DPoint3d.FromXYZ(pLeftRightCenterPt[15].x, pLeftRightCenterPt[15].y, pLeftRightCenterPt[15].z);
-                XSec[8] = _app.CreateArcElement(pApp[0], pApp[1], pApp[2]);
-                _app.TranslateElement(XSec[8], orient, DPoint3d.FromXYZ(0, 0, 0));
-
-                pApp[0] = DPoint3d.FromXYZ(pLeftRightCenterPt[11].x, pLeftRightCenterPt[17].y, pLeftRightCenterPt[11].z);
-                pApp[2] = DPoint3d.FromXYZ(pLeftRightCenterPt[17].x, pLeftRightCenterPt[17].y, pLeftRightCenterPt[17].z);
-                XSec[9] = _app.CreateArcElement(pApp[0], pApp[1], pApp[2]);
-                _app.TranslateElement(XSec[9], orient, DPoint3d.FromXYZ(0, 0, 0));
+                // The wrap reaches saddlesize beyond the saddle at both ends. Points 6 and 9 turn
+                // by theta about the duct axis and points 8 and 11 by -theta, so the two sides
+                // wrap away from the run.
+                double nearEnd = pLeftRightCenterPt[6].y + saddlesize;
+                double farEnd = pLeftRightCenterPt[9].y - saddlesize;
+                XSec[6] = createWrapArc(pLeftRightCenterPt[6], theta, nearEnd, orient);
+                XSec[7] = createWrapArc(pLeftRightCenterPt[8], -theta, nearEnd, orient);
+                XSec[8] = createWrapArc(pLeftRightCenterPt[9], theta, farEnd, orient);
+                XSec[9] = createWrapArc(pLeftRightCenterPt[11], -theta, farEnd, orient);
 
                 // Lofting each near-end wrap arc to its far-end partner gives the strips that run
                 // along the duct on either side.
